An event choice whose action says it cannot be taken starts switched off, but that answer is used only once, when the button is filled in. Turning the button back on later makes it pressable whatever the action says, and a choice whose condition lapses while the panel is open can still be taken. An unavailable choice also keeps its texts at full strength, so it reads like any other. Choices that cannot be taken must stay off when buttons are turned back on, refuse a press, and show visibly fainter texts. Reward buttons keep working as today.

The button mixes up two questions. One is whether the panel currently accepts presses, which changes when a choice is running or a transition plays. The other is whether this particular choice can be taken at all, which only its action knows through IsEventButtonEnabled. Today both end up in the single interactable flag, and whoever writes it last wins.

The action's answer enters in one place, at the end of PopulateEventButtonData, where ToggleButton receives eventAction != null && eventAction.IsEventButtonEnabled(). After that it is forgotten. ToggleButton itself is a bare assignment, button.interactable = value, so a later ToggleButton(true) overrides the action without asking it. The comment above EventButtonPressed says that every sibling is turned off when a choice is pressed, so something has to turn them on again if the panel stays open, and that probably goes through this method.

Take a choice whose action returns false. Under the present lines, filling the button calls ToggleButton(false) and interactable is false. If the buttons are then turned off and on again, ToggleButton(true) sets interactable to true, and the player can press a choice that the action forbids. Under the new lines the same ToggleButton(true) asks the action, gets false, and leaves interactable false with the texts dimmed.

The second example is a choice that is available when the panel opens and stops being so afterwards. The button is on, interactable is true, and the only check at the top of EventButtonPressed is that flag, so the press goes through. With the new lines the press first refreshes the availability, finds false, switches the button off, dims it and returns before anything else happens. A choice that is still available passes the check and carries on exactly as before.

The natural home for the rule is ToggleButton. I could leave it alone and expect every caller to pass the right value, but callers would then need to know about the action, which is this button's own business. I could also store the answer from PopulateEventButtonData in a field and combine it with later toggles. That fixes the first example but not the second, because the stored answer ages just as the flag does. Asking the action each time the button is turned on, and once more at the press, covers both.

So true passed to ToggleButton comes to mean that the button may be used if its choice allows it, while false keeps meaning off without conditions. The signature stays as it is, and callers that switch buttons off see no difference. PopulateEventButtonData can simply pass true, since the method now makes the same test that used to be written there: an action must exist and must report itself enabled.

Buttons without choice data need care. A button that lists a reward has no action to ask, so missing data has to count as available; otherwise every reward would go dead. The same answer suits a button that is toggled before anything has filled it in, which today simply becomes interactable. Choice data with no action is the opposite case: it starts off today, and it now stays off as well, since pressing it would have nothing to run.

The look is the other half. Nothing in the present lines touches the texts according to availability. The Button component may tint its own target graphic when it is not interactable, but the label and the result line are separate TextMeshProUGUI objects, so they most likely stay at full strength. I scale their alpha instead of swapping colours, because the result line may carry colour tags, and a lower alpha should fade those too while a replaced base colour would not.

The dimming must follow availability and not the interactable flag. If it followed the flag, every press would dim all the siblings for a moment while they are switched off, which would look like a flicker and tell the player something false. That is why ToggleButton(false) returns early without touching the texts, and only the refresh changes them.

The buttons are filled in again for new content, so the dimming has to be undone cleanly. I remember the alphas the texts have the first time the refresh runs and always compute from those, never from the current value. With the default factor of 0.4, a label designed at alpha 1 shows 0.4 when unavailable and returns to 1 when available, and dimming it twice still gives 0.4 instead of 0.16. A label designed at 0.8 goes to 0.32 and back to 0.8.

The result line is optional, as the existing checks on resultText show, so it gets the same guard when its alpha is read and when it is written. The factor is a serialized field with a range from 0 to 1, so a designer can tune it in the inspector, and prefabs saved without a value for it should pick up the default. It also works for the button that the battle setup adds from code.

At the press I reuse the refresh and then read interactable again, so the action is asked once and the flag, the look and the decision cannot disagree. The refresh sits after the existing interactable check on purpose: a button that the panel has switched off must not be brought back to life by a press that should be ignored. It sits before the reward branch, where it is harmless, because a reward counts as available.

Two things still have to be checked elsewhere. Some caller might use ToggleButton(true) to force a choice on against its action, perhaps in one of the custom event setups; that would stop working, and it is the behaviour the task asks to end. I should also make sure that no animation drives the alpha of these texts directly, since it would fight with the dimming or be captured halfway. A fade through canvas groups is unaffected, as it multiplies on top.

A test should use a stub action whose answer can be flipped. It should pin down that an unavailable choice stays off after ToggleButton(false) followed by ToggleButton(true), and that it comes back on once the answer becomes true. Flipping the answer to false before a press must leave the action unexecuted and the button off. The alphas should be checked through dim, dim again and restore, with and without a result text, and a reward button should be pressable after being toggled off and on.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A choice button of the events panel, of a shrine or of a special event. It shows the
     /// choice's text and result line and runs the choice's action, or hands out a reward when the
-    /// panel lists rewards.
+    /// panel lists rewards. A choice whose action cannot be taken right now stays off, whatever the
+    /// panel toggles, and its texts are dimmed.
     /// </summary>
     public class EventButton : MonoBehaviour
     {
@@ -18,12 +19,22 @@
         [SerializeField] private TextMeshProUGUI resultText;
         [SerializeField] private GameObject backgroundPurpleForTransitionIgnoreParentGroups;
 
+        [Header("Unavailable Choice")]
+        [Tooltip("The texts' alpha is multiplied by this while the choice cannot be taken.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float unavailableTextAlpha = 0.4f;
+
         private EventsPanel eventsPanel;
         private ShrineProp shrineProp;
         private EventButtonData eventButtonData;
         private Reward reward;
         private int buttonIndex;
 
+        // The alphas the texts were designed with, read before the first dimming.
+        private bool areTextAlphasRead;
+        private float buttonTextAlpha;
+        private float resultTextAlpha;
+
         public EventsPanel EventsPanel => eventsPanel;
         public int ButtonIndex => buttonIndex;
         public bool IsInteractable => button.interactable;
@@ -41,6 +52,7 @@
 
         /// <summary>
         /// A button listing a reward: its name is the text and pressing it hands the reward out.
+        /// A reward has no action to ask, so it is always available.
         /// </summary>
         public void InitializeReward(EventsPanel eventsPanel, int buttonIndex, Reward reward)
         {
@@ -82,12 +94,45 @@
                 resultText.SetText(eventAction != null ? eventAction.GetEventButtonResultText(eventButtonData.ResultTextID) : "");
             }
 
-            ToggleButton(eventAction != null && eventAction.IsEventButtonEnabled());
-        }
-
+            ToggleButton(true);
+        }
+
+        /// <summary>
+        /// Turning the button off always works. Turning it on only makes it pressable when its
+        /// choice can be taken right now.
+        /// </summary>
         public void ToggleButton(bool value)
         {
-            button.interactable = value;
+            if (!value)
+            {
+                // Off for the moment says nothing about the choice, so the texts keep their look.
+                button.interactable = false;
+                return;
+            }
+
+            RefreshAvailability();
+        }
+
+        private void RefreshAvailability()
+        {
+            bool isAvailable = IsChoiceAvailable();
+            button.interactable = isAvailable;
+            SetTextsDimmed(!isAvailable);
+        }
+
+        /// <summary>
+        /// The action is asked every time, since its answer can change while the panel is open.
+        /// A button without choice data is always available, choice data without an action never is.
+        /// </summary>
+        private bool IsChoiceAvailable()
+        {
+            if (eventButtonData == null)
+            {
+                return true;
+            }
+
+            EventAction eventAction = eventButtonData.EventAction;
+            return eventAction != null && eventAction.IsEventButtonEnabled();
         }
 
         /// <summary>
@@ -102,6 +147,30 @@
             }
         }
 
+        /// <summary>
+        /// Always starts from the designed alphas, so dimming twice does not fade the texts further
+        /// and a reused button gets its full look back.
+        /// </summary>
+        private void SetTextsDimmed(bool value)
+        {
+            if (!areTextAlphasRead)
+            {
+                buttonTextAlpha = buttonText.alpha;
+                if (resultText)
+                {
+                    resultTextAlpha = resultText.alpha;
+                }
+                areTextAlphasRead = true;
+            }
+
+            float multiplier = value ? unavailableTextAlpha : 1f;
+            buttonText.alpha = buttonTextAlpha * multiplier;
+            if (resultText)
+            {
+                resultText.alpha = resultTextAlpha * multiplier;
+            }
+        }
+
         public void SetTextsEmpty()
         {
             buttonText.SetText("");
@@ -113,10 +182,17 @@
 
         /// <summary>
         /// The button's onClick. Every sibling button is turned off first, so a second press cannot
-        /// run another choice.
+        /// run another choice. A choice that became unavailable since the button was turned on is
+        /// refused: the button goes off and nothing else happens.
         /// </summary>
         public void EventButtonPressed()
         {
+            if (!button.interactable)
+            {
+                return;
+            }
+
+            RefreshAvailability();
             if (!button.interactable)
             {
                 return;
